Changing a single object link on a big-scores control is awkward in all four interface views. ObjectLink can only be assigned as a whole, so adding or dropping one link means reading the list, allowing for a missing one, rebuilding it and assigning it back. Forgetting a step silently discards the other links.

Each view should let callers append one link, starting the list if there is none, and remove one particular link, learning whether it was there. The remaining links keep their order, and removing the last leaves an empty list. Existing ObjectLink reads and assignments must behave as they do now.

The ObjectLink property in each view works on the list as a unit. The getter gives a read-only list over the node's links, or null when the node has none. The setter takes a sequence, unwraps it with ToNodes, and puts the result in a fresh NodeRefList that takes the place of whatever the node held. Between those two there is nothing for a caller who cares about just one link.

The comment on the setter of the TMNESWC view admits as much: a caller who wants to add a single link must read the current items, build a new sequence with the addition, and assign it back. That is a recipe every consumer has to repeat, and it is easy to get wrong. The type offers no hint either, because assigning a one-element list looks perfectly reasonable and compiles without complaint.

Take a node whose list holds links a and b, seen through the TM10 view. Assigning a sequence containing only c leaves the node with c alone, and a and b are gone with no exception. To end up with a, b, c, the caller has to copy the read-only list first. If the node has no list, the getter returns null, so the copying code also needs a branch for that case or it fails on a null reference.

With the new members, appending c to that same node reads a and b, builds a, b, c, and assigns that. On a node without a list, appending c yields a list holding just c. The caller writes one call in both cases and never handles the null itself.

Removal is the mirror image. From a, b, removing a leaves b and returns true. Removing c from a, b returns false, and nothing is assigned at all, so the node keeps the very list object it had. Asking to remove from a node with no list also returns false and leaves the list missing, not empty. I want the boolean because a caller otherwise has to search the list again to find out whether anything happened.

Removing the only link is the one outcome that needs a decision. I assign an empty list and do not turn it into null. The getter distinguishes the two, since it checks only whether the node's list is null, and assigning null is already the explicit way to clear it. Collapsing an empty list to null would make one removal mean something more than taking out a link.

The members should go through the view's own ObjectLink property and leave Node.ObjectLink alone. The engine class supplies its own implementation of ObjectLink for every one of the four views, so the default getter and setter here are not what runs for that class. By reading and writing the interface property, the new members land on whichever implementation is in force and inherit its conversion rules. Touching the node's list directly would create a second conversion path that could drift from the first.

Another option is making ObjectLink itself return a mutable list. I reject it because the property type is IReadOnlyList in all four views and the engine class implements it with that type, so changing it breaks that code. It would also require a writable wrapper that converts on every operation, which is far more machinery than two operations justify.

The views differ only in interface types, and the header already warns that conversion changes have to be repeated in each. I don't want to add four copies of list handling on top of that. The copying, searching and removing can be generic over the link type, so it sits once in a small internal static class, and each view keeps only the typed signatures and the assignment. The views themselves stay separate, because their property types are unrelated and a common generic base interface would disturb how the engine class implements them.

For finding the link to remove, I compare by reference. Two distinct links can carry the same values, and a caller who holds one of them means that one. The default equality of List.Remove would depend on whatever the link class does about Equals, which has no place in this decision. This relies on the read-only list handing back the stored link objects themselves, which is probably so given that the wrapper is typed by the engine class and the interface, but it still has to be checked.

Appending does not look for duplicates. If a is in the list and the caller appends a again, the result holds it twice, just as assigning such a sequence would ask for today. Removal then takes the first occurrence only, so one append and one removal balance in count. Silently dropping a duplicate would be a policy the property does not have, and a caller who needs uniqueness can check the list first.

Order of work matters for failures. The current items are copied into a new list before anything is assigned, so if reading the list throws, the node is untouched. If the new link is not something ToNodes accepts, the default setter throws while building the NodeRefList, before the assignment to the node happens. The engine class's own setter probably behaves likewise. I add no separate check of my own, so a bad link is treated the same way whether it arrives alone or inside a full list.

The cost is a full conversion per call, so appending many links in a loop copies the list each time. For bulk changes, assigning ObjectLink once remains the better choice, and nothing about that path changes. Some documentation does have to change. The remark that a caller must rebuild the sequence stops being true, the summary that speaks of five members needs to say properties, and the header should mention the two new operations.

A test should run against every view, because the signatures are written out four times even though the list work is shared. It should pin that appending to a missing list creates a one-item list, that appending to a, b gives a, b, c in that order, and that removing the middle of three keeps the outer two in order. It should also check that a failed removal returns false and leaves the same list object on the node, that removing the last link leaves an empty list, and that of two links with equal contents only the one passed in is removed. Finally, it should confirm that a plain assignment to ObjectLink still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CControlTrackManiaBigScores node through four interface views, each adding
  * CreateScript, Layout, LegacyStyle, Motion and ObjectLink properties typed by the matching
- * interface set. A private Node property in every interface casts the implementing instance to the
+ * interface set, plus AddObjectLink and RemoveObjectLink for changing one link at a time. A
+ * private Node property in every interface casts the implementing instance to the
  * engine class, so the default members work only on that class or a subclass. Reads cast the
  * stored engine objects to interfaces, writes unwrap them back to engine nodes, and the node is
  * the only state involved. The four views differ only in the interface types they use, so a change
@@ -10,8 +11,9 @@
 namespace GBX.NET.Interfaces.Control;
 
 /// <summary>
-/// Of the five members, CreateScript, Layout, LegacyStyle and Motion convert a single reference,
-/// while ObjectLink converts a whole list each time it is read or written.
+/// Of the five properties, CreateScript, Layout, LegacyStyle and Motion convert a single reference,
+/// while ObjectLink converts a whole list each time it is read or written. AddObjectLink and
+/// RemoveObjectLink go through ObjectLink, so each call converts the whole list as well.
 /// </summary>
 public interface IControlTrackManiaBigScoresTM10
 {
@@ -59,6 +61,24 @@
         // merge with the existing entries.
         set => Node.ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(GBX.NET.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTM10>(value, false));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, or starts the list if the node has none.
+    /// </summary>
+    public void AddObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTM10 link) => ObjectLink = ControlTrackManiaBigScoresLinks.With(ObjectLink, link);
+
+    /// <summary>
+    /// Takes out the first entry that is this same link object. Returns false and writes nothing
+    /// if there is none. Removing the only link leaves an empty list, not null.
+    /// </summary>
+    public bool RemoveObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTM10 link)
+    {
+        var links = ControlTrackManiaBigScoresLinks.Without(ObjectLink, link);
+        if (links is null) return false;
+
+        ObjectLink = links;
+        return true;
+    }
 }
 
 /// <summary>
@@ -94,6 +114,19 @@
     {
         get => Node.ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMPU>(Node.GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
         set => Node.ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(GBX.NET.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMPU>(value, false));
+    }
+
+    /// <inheritdoc cref="IControlTrackManiaBigScoresTM10.AddObjectLink"/>
+    public void AddObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMPU link) => ObjectLink = ControlTrackManiaBigScoresLinks.With(ObjectLink, link);
+
+    /// <inheritdoc cref="IControlTrackManiaBigScoresTM10.RemoveObjectLink"/>
+    public bool RemoveObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMPU link)
+    {
+        var links = ControlTrackManiaBigScoresLinks.Without(ObjectLink, link);
+        if (links is null) return false;
+
+        ObjectLink = links;
+        return true;
     }
 }
 
@@ -131,6 +164,19 @@
         get => Node.ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMSX>(Node.GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
         set => Node.ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(GBX.NET.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMSX>(value, false));
     }
+
+    /// <inheritdoc cref="IControlTrackManiaBigScoresTM10.AddObjectLink"/>
+    public void AddObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMSX link) => ObjectLink = ControlTrackManiaBigScoresLinks.With(ObjectLink, link);
+
+    /// <inheritdoc cref="IControlTrackManiaBigScoresTM10.RemoveObjectLink"/>
+    public bool RemoveObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMSX link)
+    {
+        var links = ControlTrackManiaBigScoresLinks.Without(ObjectLink, link);
+        if (links is null) return false;
+
+        ObjectLink = links;
+        return true;
+    }
 }
 
 /// <summary>
@@ -163,9 +209,51 @@
     public IReadOnlyList<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>? ObjectLink
     {
         get => Node.ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>(Node.GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
-        // Because the whole list is rebuilt from the given value, a caller who wants to add a
-        // single link must read the current items, build a new sequence that includes the
-        // addition, and assign it back.
+        // The whole list is rebuilt from the given value. To change a single link, use
+        // AddObjectLink or RemoveObjectLink, which carry the other items over.
         set => Node.ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(GBX.NET.NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>(value, false));
     }
-}
+
+    /// <inheritdoc cref="IControlTrackManiaBigScoresTM10.AddObjectLink"/>
+    public void AddObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC link) => ObjectLink = ControlTrackManiaBigScoresLinks.With(ObjectLink, link);
+
+    /// <inheritdoc cref="IControlTrackManiaBigScoresTM10.RemoveObjectLink"/>
+    public bool RemoveObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC link)
+    {
+        var links = ControlTrackManiaBigScoresLinks.Without(ObjectLink, link);
+        if (links is null) return false;
+
+        ObjectLink = links;
+        return true;
+    }
+}
+
+/// <summary>
+/// Builds the lists that the four views assign back to ObjectLink when a single link changes. The
+/// list passed in is only read.
+/// </summary>
+internal static class ControlTrackManiaBigScoresLinks
+{
+    public static List<TLink> With<TLink>(IReadOnlyList<TLink>? current, TLink link) where TLink : class
+    {
+        var links = current is null ? new List<TLink>() : new List<TLink>(current);
+        links.Add(link);
+        return links;
+    }
+
+    /// <summary>
+    /// Returns null when the link is not in the list, so that the view can skip the write.
+    /// </summary>
+    public static List<TLink>? Without<TLink>(IReadOnlyList<TLink>? current, TLink link) where TLink : class
+    {
+        if (current is null) return null;
+
+        var links = new List<TLink>(current);
+        // Compared by reference, because two separate links can hold the same values.
+        var index = links.FindIndex(item => ReferenceEquals(item, link));
+        if (index < 0) return null;
+
+        links.RemoveAt(index);
+        return links;
+    }
+}
